The startup handler in App does four unrelated jobs inline: switching to the Polish culture, pointing at the SQLite file, updating the database, and opening the login dialog. The culture name is written twice, and the WPF language is read back from the thread culture instead of the culture just chosen. Threading and markup types are spelled out in full even though their namespaces are available, and the embedded-assembly loader disposes its stream by hand. Please tidy this so startup reads as a short sequence of named steps. Startup behaviour, order and failure handling must stay exactly as they are.

Right now Application_Startup first registers OnDispatcherUnhandledException on the dispatcher. It then builds a new CultureInfo("pl-PL") for the thread culture and a second, separate one for the UI culture. It overrides the Language metadata of FrameworkElement using CultureInfo.CurrentCulture.IetfLanguageTag. After that it stores the connection string, opens the DbUpdater, runs DoUpdate inside try/finally, closes it, and finally builds the login window and its view model and shows the dialog. All of it sits in one body, so the ordering rules are only carried by comments. One of those comments is doing double duty, covering both the finally and the "update before login context" guarantee.

The duplication is small but real. The "pl-PL" literal appears twice. The metadata override also picks up the culture a third way, by reading it back from the current thread. That works only because the assignment happened two lines earlier. Nothing ties the three uses together, so anyone changing the culture has to find every one of them. The fully qualified System.Windows.Threading names show up twice: in the handler registration and in the handler's own signature. System.Windows.Markup.XmlLanguage is written in full even though System.Windows.Markup is already imported at the top.

My plan is to pull the culture work into a static ApplyCulture that takes one CultureInfo. It assigns that one object to both CurrentCulture and CurrentUICulture and passes culture.IetfLanguageTag to XmlLanguage.GetLanguage. The updater goes into UpdateDatabase with its try/finally intact, and the login setup goes into ShowLoginWindow. Application_Startup then keeps only the handler registration, the culture call, the connection string with its existing comment, and the two calls in their original order. The updater comment splits naturally. The finally explanation moves into UpdateDatabase's summary, and the ordering remark stays at the call site where it belongs.

I could have put the culture name in a constant and kept everything inline. That removes the repeated literal, but it leaves the read-back through CultureInfo.CurrentCulture and the long body in place. A parameter is the more honest shape: the override then uses exactly the culture that was assigned. Helper methods also make the sequence register handler, apply culture, set connection string, update, show login visible at a glance. None of the helpers needs instance state. DbUpdater, the view model, Configuration.Instance and WPFLib.Utils.Ext.DialogResultDelegate are all used the same way as before, so I make them static.

Now the values. Under the present lines, the override takes CultureInfo.CurrentCulture after the assignment. That is the first pl-PL instance, whose IetfLanguageTag is "pl-PL", so GetLanguage("pl-PL") is passed. Under the new lines, culture.IetfLanguageTag on the single pl-PL instance is also "pl-PL", and the same XmlLanguage results. The one visible difference is that CurrentCulture and CurrentUICulture now refer to the same object rather than two equal ones. Both are writable pl-PL cultures, and nothing here mutates them, so formatting and resource lookup behave identically. The comment inside ApplyCulture currently says dates format "with pl-PL". Once the method takes a parameter that is no longer its business, so I reword it to "with this culture".

For the threading types I add a using for System.Windows.Threading. That lets the registration say DispatcherUnhandledExceptionEventHandler and the handler take DispatcherUnhandledExceptionEventArgs. I need to check that this introduces no ambiguity with the names the file already uses. Thread comes from System.Threading and has no counterpart in the new namespace. this.Dispatcher is a property access, so it is fine. The handler body itself, which writes the message to log.txt and sets Handled, stays untouched.

In ResolveAssembly the stream is disposed through a try/finally with an explicit null check. A using block says the same thing in one line. If GetManifestResourceStream returns null, the old code throws a NullReferenceException on stream.Length and skips Dispose. The using block throws the same exception at the same point and also skips Dispose on null. For a found resource, both read the bytes, load the assembly and dispose the stream before returning. I leave the single Read call and the Substring name parsing exactly as they are. Changing how many bytes are read, or what happens when the name has no comma, would be behaviour and not cleanup.

The order of side effects is the main thing to protect. Handler registration must come first, so that failures during culture setup or the update are still logged. OverrideMetadata may only run once per type, and it must run before any window is created. The update must finish before ShowLoginWindow builds its DataEntities. Application_Startup calls the helpers in exactly the old sequence, so all three hold. An exception from DoUpdate still propagates out of startup after Close runs, as it does today.

A test would have little to check through the UI. The useful things to pin down are, first, that after ApplyCulture with pl-PL both thread cultures report "pl-PL" and a fresh FrameworkElement's Language is "pl-PL". Second, that a DbUpdater failure still leads to Close and no login dialog. Third, that ResolveAssembly still loads an embedded DLL whose resource name ends with the requested assembly name plus ".dll".

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Globalization;
 using System.Threading;
+using System.Windows.Threading;
 using RenteNex.View;
 using RenteNex.ViewModel;
 
@@ -22,20 +23,35 @@
     /// </summary>
     public partial class App : Application {
         private void Application_Startup(object sender, StartupEventArgs e) {
-            this.Dispatcher.UnhandledException += new System.Windows.Threading.DispatcherUnhandledExceptionEventHandler(OnDispatcherUnhandledException);
-            Thread.CurrentThread.CurrentCulture = new CultureInfo("pl-PL");
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("pl-PL"); 
-            // WPF elements default their Language to en-US whatever the thread culture is, so
-            // overriding the metadata makes bound numbers and dates format with pl-PL instead.
-            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
-                            new FrameworkPropertyMetadata(System.Windows.Markup.XmlLanguage.GetLanguage(CultureInfo.CurrentCulture.IetfLanguageTag)));
+            this.Dispatcher.UnhandledException += new DispatcherUnhandledExceptionEventHandler(OnDispatcherUnhandledException);
+            ApplyCulture(new CultureInfo("pl-PL"));
 
             // The SQLite file data.db is resolved against the DataDirectory path.
             // Every view model builds its own DataEntities from this string.
             Configuration.Instance.ConnString = @"data source=|DataDirectory|\data.db;foreign keys=True";
 
-            // Close sits in finally so it runs even when DoUpdate throws, and the update completes
-            // before the login view model's context is created.
+            // The update completes before the login view model's context is created.
+            UpdateDatabase();
+            ShowLoginWindow();
+        }
+
+        /// <summary>
+        /// Sets the thread culture and UI culture to the given culture and makes WPF elements
+        /// format with it as well.
+        /// </summary>
+        private static void ApplyCulture(CultureInfo culture) {
+            Thread.CurrentThread.CurrentCulture = culture;
+            Thread.CurrentThread.CurrentUICulture = culture;
+            // WPF elements default their Language to en-US whatever the thread culture is, so
+            // overriding the metadata makes bound numbers and dates format with this culture instead.
+            FrameworkElement.LanguageProperty.OverrideMetadata(typeof(FrameworkElement),
+                            new FrameworkPropertyMetadata(XmlLanguage.GetLanguage(culture.IetfLanguageTag)));
+        }
+
+        /// <summary>
+        /// Runs the database updater; Close sits in finally so it runs even when DoUpdate throws.
+        /// </summary>
+        private static void UpdateDatabase() {
             DbUpdater dbUpdater = new DbUpdater();
             dbUpdater.Open();
             try {
@@ -43,7 +59,9 @@
             } finally {
                 dbUpdater.Close();
             }
+        }
 
+        private static void ShowLoginWindow() {
             LoginWindow loginWindow = new LoginWindow();
             LoginWindowViewModel loginVM = new LoginWindowViewModel(new Model.DataEntities(Configuration.Instance.ConnString));
             loginVM.DialogResult = WPFLib.Utils.Ext.DialogResultDelegate(loginWindow);
@@ -56,7 +74,7 @@
          /// any earlier content; setting Handled keeps the application running instead of ending
          /// it.
          /// </summary>
-         void OnDispatcherUnhandledException(object sender, System.Windows.Threading.DispatcherUnhandledExceptionEventArgs e)
+         void OnDispatcherUnhandledException(object sender, DispatcherUnhandledExceptionEventArgs e)
         {
             string strErrorMsg = string.Format("Błąd: {0}", e.Exception.Message);
             string logPath = Path.Combine(Directory.GetCurrentDirectory(), "log.txt");
@@ -70,14 +88,10 @@
             args.Name.IndexOf(',')) + ".dll";
             string resourceName = currentAssembly.GetManifestResourceNames()
             .First(s => s.EndsWith(assemblyName));
-            var stream = currentAssembly.GetManifestResourceStream(resourceName);
-            try {
+            using (var stream = currentAssembly.GetManifestResourceStream(resourceName)) {
                 var block = new byte[stream.Length];
                 stream.Read(block, 0, block.Length);
                 return Assembly.Load(block);
-            } finally {
-                if (stream != null)
-                    stream.Dispose();
             }
         }
     }
